The gas release panel can list every slave type and can make an Unknown placeholder, but it cannot say which slave belongs to a given ID. Anyone holding just an ID has to search the list and choose the fallback themselves, and a listed ID passed straight to the placeholder loses its name. Let callers ask the panel for the slave of any ID, leaving existing calls unchanged.

The panel offers two ways to get a slave. sCreateSlaveDevices yields all the listed types, with IDs from 1 to 15 and no entry for 9, and sCreateUnknownSlave makes a placeholder that keeps the caller's ID under the name Unknown. The rule joining them, that an ID missing from the list goes to the placeholder, exists only as a comment. sCreateUnknownSlave says plainly that it makes no check against the list, so the correct order of steps is left to whoever calls. The gas dialog already loops over sCreateSlaveDevices and returns sCreateUnknownSlave, which is probably this same rule written out by hand.

I want the rule to be a method beside the list, called sCreateSlave and taking the ID. It walks sCreateSlaveDevices, returns the entry whose TypeID equals the ID, and hands anything else to sCreateUnknownSlave. Putting the check inside sCreateUnknownSlave would need less code, but it would change what that method returns for a listed ID and make its name misleading. A switch or a second table of IDs and names would have to be kept in step with the list, so I search the list itself; a type added there later is then found without further work.

Take ID 3. Today sCreateUnknownSlave( 3 ) gives a slave with TypeID 3 that is named Unknown, although the list has 3 as Resources.InterlockInputModule. sCreateSlave( 3 ) returns that list entry with its proper name. For ID 9 the search runs to the end without a match, and the result is the placeholder with TypeID 9, named Unknown. Zero, negative numbers and anything above 15 take that same path, so the method needs no range check and never returns null.

The list is an iterator, so the search stops building slaves at the first match; an unlisted ID costs 14 short-lived holder objects, which is not worth caching. Every call starts a new enumeration, so two calls with the same ID give separate instances with equal values, just as two passes over the list do. Neither existing method changes its behaviour, so present callers get what they get now. The two comments that describe the fallback should point to the new method, because otherwise a reader would still be told to combine the steps by hand.

A test should check that each slave from sCreateSlaveDevices comes back from sCreateSlave under its own TypeID with the same DeviceTypeName, since that covers the whole list without copying it. It should also pin 9, 0 and 16 to the Unknown name with the requested ID kept, and confirm that sCreateUnknownSlave( 3 ) is still named Unknown. The dialog could use the new method afterwards, but its loop has to be checked first, and nothing here depends on that.

@@ -109,7 +109,8 @@
     {
       // Slaves are listed in ascending ID order from 1 to 15, with no entry for 9. Each
       // enumeration builds new objects, so two passes give distinct instances with equal values.
-      // An ID not listed here goes through sCreateUnknownSlave instead.
+      // sCreateSlave searches this list by ID, and an ID not listed here goes through
+      // sCreateUnknownSlave instead.
       yield return new SlaveDevice( 1, Resources.PressureMonitorUnit );
       yield return new SlaveDevice( 2, Resources.ValveMonitorUnit );
       yield return new SlaveDevice( 3, Resources.InterlockInputModule );
@@ -127,8 +128,30 @@
     }
 
     /// <summary>
+    /// Create the slave with the given type ID. A listed ID gets its own name and any other ID gets
+    /// the Unknown slave, so the result is never null and always carries the ID asked for.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>A new slave device on every call.</returns>
+    public static SlaveDevice sCreateSlave( int id )
+    {
+      // The list is the only place that ties IDs to names, so search it rather than repeat the
+      // IDs here.
+      foreach( SlaveDevice slave in sCreateSlaveDevices() )
+      {
+        if( slave.TypeID == id )
+        {
+          return slave;
+        }
+      }
+
+      return sCreateUnknownSlave( id );
+    }
+
+    /// <summary>
     /// Keeps the caller's ID so an unlisted slave can still be shown, named Unknown. No check is
-    /// made against the list, so a listed ID such as 3 also gets the Unknown name here.
+    /// made against the list, so a listed ID such as 3 also gets the Unknown name here. Use
+    /// sCreateSlave for an ID that may be listed.
     /// </summary>
     public static SlaveDevice sCreateUnknownSlave( int id )
     {
